A boat whose m_hp has dropped below zero still counts as an opponent until its stop animation ends. It stays in AttackList or DefendList, enemies keep it as their target, and they start fresh attacks on it, or on nothing once it is gone.

A beaten boat should leave its side's list as soon as it starts to sink. Enemies should abandon a turn planned around it and look for another opponent straight away. A boat with no live target should keep its move animation instead of attacking. The point at which a boat counts as beaten stays unchanged.

The trouble is one of timing. When m_hp falls below zero, UpdateAnim plays the stop animation, puts the boat into AI state 5 and sets m_animState to 2. Only later, when that animation reports m_isPlayEnd, does the boat remove itself from AttackList or DefendList, immediately before Destroy. For the whole length of the stop animation it is beaten as far as its own logic is concerned, yet still a full member of its side to everyone else.

The other boats have no way to notice. UpdateWaitAndSelect asks for a new enemy only when m_target == null, and Unity makes that comparison true only once the object is destroyed. A sinking boat is still a live GameObject, so an enemy that comes back to state 0 keeps it. The attack branch in UpdateAnim is looser still: whenever the move animation ends it calls PlayAttack and hands over m_target with no check at all, so it can start an attack on a sinking boat or on a null reference.

Take an enemy whose m_target has m_hp at -5 and is partway through its stop animation. Under the present code m_target == null is false, so state 0 skips the search; when the move animation ends, the attack starts on the wreck and m_animState becomes 1. With the new logic the target fails the afloat test, so state 0 clears it and searches again, while the animation branch calls PlayMove and leaves m_animState at 0.

Now take a target with m_hp at exactly 0. The existing death test is m_hp < 0, so that boat does not sink today, and I keep that rule as it is. IsSinking returns the same comparison and the death branch uses it too, which means the boat and its enemies cannot disagree on who is beaten. Whether zero ought to be fatal is a separate balance question, and I don't want to settle it as a side effect here.

Checking the target alone is not enough. The replacement comes from shipCreator.FindNearestEnemy, which probably walks the same two lists the boats remove themselves from. If the wreck stayed listed and happened to be nearest, the search would keep returning it and the enemy would sit idle until the wreck vanished. So the removal has to move to the start of sinking. I put it in LeaveBattle, called in the branch that already runs once because it requires m_animState != 2, and the end of the animation is left with only Destroy.

The opposite shortcut, removing from the lists early and leaving the enemies alone, fails as well. An enemy that already holds the wreck in m_target never searches while that reference is non-null, so shorter lists would only help boats that were choosing for the first time. Destroying the beaten boat at once would cure both halves, but it would throw away the stop animation, which is clearly meant to be seen. Both the list and the held reference need attention.

There is a small gap between the hit and the victim's own Update. If m_hp goes to -5 and an enemy updates first, the victim is still listed in that frame and may be what the search returns. That is why I run the result through the same test and not just a null check. A rejected result makes the enemy return and ask again on its next frame, by which time the victim has normally had its turn to leave the list.

The turning state needs its own exit. UpdateRotateMove goes back to state 0 only when m_t > m_tCount, so a boat would finish a turn planned around a wreck before it looked for anyone else, and with attacks now held back it would spend that time harmless. Adding the afloat test to that condition sends it back early. With m_t at 1, m_tCount at 4 and a sinking target, the present condition is false and the turn carries on; the new one is true and state 0 takes over on the next frame. If no enemy remains, the boat comes to rest sooner than it does now, which follows naturally.

For the target test I read the BattleAIComponent from the target object. A target without that component counts as afloat, because I have no grounds to call it beaten, and such a target is treated as it is today. The lookup happens on every frame of a turn, which I accept for the sake of correctness: m_target is a public field, so a component remembered separately could fall out of step with it.

In the animation branch, a boat without a live target has to do something when its move animation ends. Leaving m_animState at 0 and doing nothing could freeze it on the last frame, so I restart PlayMove and let the same check come round again at the end of that cycle. The first cycle to end after a new target is chosen then starts an attack as usual. An attack already under way when the target is hit still plays out; I only stop new ones from starting.

One consequence is worth checking beyond this class. Anything that reads the length of AttackList or DefendList now sees it shrink when sinking begins, not when the boat disappears. That is the intended meaning, but if CheckCollider also relies on these lists, which is likely, other boats may pass through a wreck during its stop animation. I consider that acceptable for a boat that is out of the fight.

A test should drive a boat's m_hp below zero and confirm that it is off its list after its next Update while its object still exists. It should also confirm that an enemy in state 3 holding that boat returns to state 0 before its time is up, that the enemy never enters m_animState 1 on a sinking or missing target, and that a boat at exactly 0 remains listed and can still be attacked.

@@ -2,9 +2,10 @@
  * Drives one battle boat through two state machines that run every frame. m_aiState steers: 0
  * picks a target through shipCreator and plans a turn, 3 turns while moving, 1 and 2 move straight
  * at slow or fast speed, and 4 waits for the attack animation; each timed state returns to 0 once
- * m_t passes m_tCount. m_animState separately alternates move and attack animations on boatAnim.
- * Once m_hp drops below zero, it plays the stop animation, then removes the boat from its
- * creator's list and destroys it.
+ * m_t passes m_tCount, and 3 also returns early when its target sinks. m_animState separately
+ * alternates move and attack animations on boatAnim, attacking only while the target is afloat.
+ * Once m_hp drops below zero, it removes the boat from its creator's list and plays the stop
+ * animation, then destroys the boat.
  */
 using UnityEngine;
 
@@ -68,6 +69,44 @@
         UpdateAnim();
 	}
 
+    /// <summary>
+    /// True once the boat is beaten, from the hit itself until the object is destroyed.
+    /// </summary>
+    public bool IsSinking()
+    {
+        return m_hp < 0;
+    }
+
+    /// <summary>
+    /// True for a boat that can still be fought: neither destroyed nor sinking. An object without
+    /// a BattleAIComponent counts as afloat as long as it exists.
+    /// </summary>
+    bool IsAfloat(GameObject boat)
+    {
+        if(boat == null)
+        {
+            return false;
+        }
+
+        BattleAIComponent boatAI = boat.GetComponent<BattleAIComponent>();
+        return boatAI == null || !boatAI.IsSinking();
+    }
+
+    /// <summary>
+    /// Takes the boat off its side's list in shipCreator.
+    /// </summary>
+    void LeaveBattle()
+    {
+        if(m_isAttacker)
+        {
+            shipCreator.AttackList.Remove(gameObject);
+        }
+        else
+        {
+            shipCreator.DefendList.Remove(gameObject);
+        }
+    }
+
     void SelectUpdateByState()
     {
         switch (m_aiState)
@@ -118,10 +157,13 @@
 
     void UpdateWaitAndSelect()
     {
-        if(m_target == null)
-        {
+        if(!IsAfloat(m_target))
+        {
+            m_target = null;
             GameObject target = shipCreator.FindNearestEnemy(m_isAttacker,gameObject);
-            if(target != null)
+            // A boat hit this frame may still be listed until its own Update runs; in that case
+            // the search is repeated next frame.
+            if(IsAfloat(target))
             {
                 m_target = target;
             }
@@ -186,7 +228,9 @@
 
     void UpdateRotateMove()
     {
-        if(m_t > m_tCount)
+        // A turn planned around a boat that is now sinking is dropped, so that state 0 can look
+        // for another enemy on the next frame.
+        if(m_t > m_tCount || !IsAfloat(m_target))
         {
             SetAIState(0);
         }     
@@ -201,8 +245,9 @@
     void UpdateAnim()
     {
         // The m_animState check makes the death branch run once.
-        if(m_hp < 0 && m_animState != 2)
-        {
+        if(IsSinking() && m_animState != 2)
+        {
+            LeaveBattle();
             boatAnim.PlayStop(false);
             SetAIState(5);
             m_animState = 2;
@@ -217,9 +262,18 @@
             case 0:
                 if(boatAnim.m_isPlayEnd)
                 {
-                    boatAnim.PlayAttack();
-                    boatAnim.m_target = m_target;
-                    m_animState = 1;
+                    // With nothing afloat to attack, the move animation runs again and the
+                    // target is checked once more when it ends.
+                    if(IsAfloat(m_target))
+                    {
+                        boatAnim.PlayAttack();
+                        boatAnim.m_target = m_target;
+                        m_animState = 1;
+                    }
+                    else
+                    {
+                        boatAnim.PlayMove();
+                    }
                 }
                 break;
             case 1:
@@ -232,14 +286,6 @@
             case 2:
                 if(boatAnim.m_isPlayEnd)
                 {
-                    if(m_isAttacker)
-                    {
-                        shipCreator.AttackList.Remove(gameObject);
-                    }
-                    else
-                    {
-                        shipCreator.DefendList.Remove(gameObject);
-                    }
                     Destroy(this.gameObject);
                 }
                 break;
